The performance monitor only reports totals that accumulate from process start. In a long-running process the average duration and throughput of an event hardly move any more, so a recent slowdown disappears in the history.

A reader should be able to take the current figures, wait, and then get count, total duration, average duration and throughput for just the time in between. Events with nothing new in that time should be left out, and events first reported in it should appear in full. The monitor is shared by several readers, so none of this may disturb the running totals or what existing calls return.

Every record in the monitor only grows. ReportEvent adds to Count and then derives Throughput as Count divided by TotalDuration, both counted from the first report of the key. GetStatus hands out copies of those records. The figures are right as lifetime figures, but they answer only one question: how the event has done since the process started. After a few hours, a burst of slow events barely shifts Throughput or AverageDuration.

An example shows the loss. Suppose a key has 3 events over 6 s, so its average is 2 s and its throughput is 0.5 per second. Then 2 more events take 8 s. The record now holds Count 5, TotalDuration 14, an average of 2.8 s and a throughput of about 0.36. The recent events actually averaged 4 s at 0.25 per second. With a longer history in front of them, the gap between what is reported and what is happening only widens.

The obvious remedy is a reset that clears the records. I decide against it because the monitor is one process-wide instance with several independent readers: a repository shell prints its status, and the logging and counter sources read it too. If one of them cleared the records to start a measurement, the others would see their counts fall back. An interval should belong to the reader who wants it, not to the shared state.

GetStatus already gives me what I need for that. Its result is a set of copies that do not change afterwards, so a reader can keep it as a starting point. I add GetStatusSince, which takes such an earlier result and returns the difference between it and the current records. The monitor stores nothing per reader, any number of intervals can overlap, and the existing GetStatus methods keep their signatures and results. I also leave out a variant for a single key, since a caller can pick one EventKey from the returned sequence.

Count and TotalDuration subtract directly. The average needs more care, because a record reported with Count 0 adds duration without belonging to any event. Dividing the new TotalDuration by the new Count would charge that extra time to the average, which the running average does not do. AverageDuration times Count gives back the time of the counted records alone, so I subtract those products and divide by the new Count. For the example that is (2.8×5 − 2×3)/2, which is 4 s, with Count 2, TotalDuration 8 and Throughput 0.25.

When only such a record of 4 s with Count 0 arrives after the 3 events over 6 s, the lifetime record moves to TotalDuration 10 and a throughput of 0.3. The interval shows Count 0, TotalDuration 4 and Throughput 0, and the average is never computed, so there is no division by zero. The key still appears, because time was spent on it. A key is dropped only when both Count and TotalDuration equal the baseline, and that comparison is safe for an idle key because its values are the very same numbers that were copied.

A key absent from the baseline was first reported later, so its whole record belongs to the interval and a plain clone is the correct answer, with no arithmetic at all. An empty baseline therefore yields the same figures as GetStatus. I index the baseline by EventKey before taking the lock, since it may be a lazy sequence and running a caller's query while ReportEvent waits would be a poor trade. A baseline that holds the same key twice makes ToDictionary throw, which I prefer to silently choosing one of them.

Throughput must follow the same rule in both places, including the guard that leaves it alone while TotalDuration is not above zero. I move that rule into a small helper which ReportEvent and the subtraction both call, so ReportEvent computes exactly what it does now. Two limits remain. Subtracting floating-point products can leave a rounding error in the last digits of the average. And a reader who calls GetStatusSince and then GetStatus for the next baseline can miss an event reported between the two calls; that is acceptable for monitoring figures.

Tests should use their own monitor instance and pin down the 4 s example with a small tolerance on the average, the record with Count 0, an idle key that is left out, and a new key that comes back in full. One more should check that GetStatus returns the same totals before and after an interval is read, since leaving other readers undisturbed is the reason for this design.

@@ -1,7 +1,8 @@
 /*
  * Aggregates PerformanceData records per event key in one lazily created process-wide instance.
  * ReportEvent updates a record under a lock, and the GetStatus methods return copies taken under
- * the same lock.
+ * the same lock. GetStatusSince compares the records with such an earlier copy, so that each
+ * reader can measure its own interval while the totals keep running for all others.
  */
 using System;
 using System.Linq;
@@ -43,19 +44,34 @@
                 status.Count += pdata.Count;
 
                     // update throughput
-                if(0 < status.TotalDuration) {
-                    status.Throughput = status.Count / status.TotalDuration;
-                }
+                UpdateThroughput(status);
             }
         }
 
         /// <summary>
         /// Copies keep callers from seeing a record change under them.
+        /// A result can also serve as the baseline of a later GetStatusSince call.
         /// </summary>
         public IEnumerable<PerformanceStatus> GetStatus() {
             lock(_statusmap) {
                 return _statusmap.Values
                             .Select(e => e.Clone())
+                            .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Covers only what was reported after baseline, an earlier GetStatus() result, was taken.
+        /// Keys with nothing new are left out, keys missing from baseline are returned in full.
+        /// </summary>
+        public IEnumerable<PerformanceStatus> GetStatusSince(IEnumerable<PerformanceStatus> baseline) {
+                // index outside the lock, baseline may be a lazy sequence
+            var before = baseline.ToDictionary(e => e.EventKey);
+
+            lock(_statusmap) {
+                return _statusmap.Values
+                            .Select(e => Subtract(e, before.TryGetValue(e.EventKey, out var b) ? b : null))
+                            .Where(e => null != e)
                             .ToList();
             }
         }
@@ -75,6 +91,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null if nothing was added since before. AverageDuration × Count is the time of the
+        /// records that had a Count, so time reported with Count 0 stays out of the average here too.
+        /// </summary>
+        private static PerformanceStatus Subtract(PerformanceStatus now, PerformanceStatus before) {
+            if(null == before) {
+                return now.Clone();
+            }
+            if(now.Count == before.Count && now.TotalDuration == before.TotalDuration) {
+                return null;
+            }
+
+            var result = new PerformanceStatus();
+            result.EventKey = now.EventKey;
+            result.Count = now.Count - before.Count;
+            result.TotalDuration = now.TotalDuration - before.TotalDuration;
+            if(0 < result.Count) {
+                result.AverageDuration = (now.AverageDuration * now.Count - before.AverageDuration * before.Count) / result.Count;
+            }
+            UpdateThroughput(result);
+
+            return result;
+        }
+
+        private static void UpdateThroughput(PerformanceStatus status) {
+            if(0 < status.TotalDuration) {
+                status.Throughput = status.Count / status.TotalDuration;
+            }
+        }
+
         private static readonly Lazy<PerformanceMonitor>            _instance = new Lazy<PerformanceMonitor>(() => new PerformanceMonitor());
         private readonly Dictionary<string, PerformanceStatus>      _statusmap;
     }
